When a tray tip longer than 63 characters is cut, the cut falls at a fixed position even when it lands inside a surrogate pair, such as an emoji. What is left ends in half a character, which shows as a box. The Text getter then returns that broken string.

Balloon titles and texts have the same problem, and the cut happens wherever the platform stops.

Wanted: the tip, the balloon title and the balloon text are each cut to their tray limit (63, 63 and 255 characters) without splitting a pair. This should behave the same on Windows and Mono. Null still passes through unchanged, and short texts are not changed.

The Text setter on the wrapper cuts any value longer than 63 characters with value.Substring(0, 63) and passes shorter values and null through untouched. Substring counts UTF-16 code units, not characters a user would see. When the code unit at index 62 is the high half of a surrogate pair, the cut keeps that half and drops the low half. The string handed to the NotifyIcon then ends in a lone high surrogate. The tray renders it as a replacement box, and the Text getter, which reads icon.Text back, returns the same malformed string.

A concrete case shows it. Take 62 'a' characters, then an emoji encoded as the pair \uD83D\uDE00, then "bbb", for 67 code units in all. Today the setter keeps the 62 letters plus \uD83D, so Text has length 63 and ends in a dangling surrogate. After the fix, the setter sees that the last kept unit is a high surrogate and stops one earlier, so Text is the 62 letters with length 62.

The opposite boundary must stay as it is. Take 61 'a' characters, the same pair, then 'x', for 64 units. Index 62 holds the low surrogate \uDE00, so the pair ends exactly at the limit. The fix must keep all 63 units, including the whole emoji, and drop only the 'x'. A plain 70-character ASCII text still keeps its first 63 characters. The manager test relies on that when it compares the manager's form text cut by Substring(0, 63) against the icon's Text. That comparison keeps holding as long as the form title has no pair straddling position 63, which is probably the case for an ordinary window title.

ShowBalloon has the same weakness, one step removed. It passes title and text straight to ShowBalloonTip. The Windows notify structure has room for 64 characters of title and 256 of text, each including the terminator. Anything longer is cut by the platform at a fixed count, and a pair at that boundary is probably split the same way. Under Mono the behaviour is probably different again. I want the wrapper to decide where balloons end, so a given call shows the same balloon on both platforms. It also makes the balloon texts follow the same rule as the tip.

The root cause is the single inline expression in the setter. Duplicating a surrogate check there and twice more in ShowBalloon would spread the same boundary logic over three expressions. Instead I give the class one private static helper. It takes a string and a limit. It returns null or any string no longer than the limit unchanged. Otherwise it cuts at the limit, backing off by one unit when the last unit it would keep is a high surrogate. Checking only that one position is enough: if the unit at limit-1 is a low surrogate or an ordinary character, the cut cannot fall inside a pair. The helper is deliberately narrow. It does not try to keep combining marks with their base characters, because a mark left without its base is still valid text, while a lone surrogate is not.

The limits become named constants next to the fields: 63 for the tip, 63 for the balloon title and 255 for the balloon text. That way the setter and ShowBalloon read as what they mean rather than as bare numbers. I keep the tip limit at 63 rather than using a larger count that newer frameworks might allow. The existing comment, the doc summary and the manager's expectation all rest on 63, and on the framework this code targets a longer tip is probably rejected by NotifyIcon itself.

Null keeps its current meaning everywhere. For Text the setter already passed null through, and the helper does the same. For the balloon, a null or empty text still reaches ShowBalloonTip as it is, so whatever the platform does with it today it still does. Cutting does not replace argument checking, and the wrapper does not begin validating balloon arguments. The timeout, the icon mapping and the order of the arguments to ShowBalloonTip stay as they are. The comment about the timeout being passed straight through in milliseconds stays true.

The comments have to follow the behaviour. The doc summary on Text promises the first 63 characters, which is no longer exact when a pair straddles the limit, so it now says one fewer can be kept. The comment above the setter gains the pair case next to its 70-character and null examples. ShowBalloon gets a summary that states the title and text limits. A short comment above the call explains why the cut happens in the wrapper rather than being left to the platform. The file header, which lists what the wrapper does beyond plain forwarding, gets one sentence about the cutting, since a reader of the header would otherwise expect texts to be passed through as given.

The effect callers notice is small. A tip or balloon whose limit falls in the middle of a pair comes out one code unit shorter and ends in a whole character. On a platform that did not cut balloons, a balloon title over 63 characters or a text over 255 is now cut there. The frmManager call builds its title from "MemoPump - " plus an add-in name and uses a short fixed text, so it only changes for an unusually long add-in name. The control test's balloon of "Practice" and "Click here" is untouched.

A test should pin down the boundaries above through the public Text property. 70 ASCII characters give 63, 62 letters followed by a pair give the 62 letters, 61 letters plus a pair plus 'x' give 63 units ending in the whole pair, a 63-character string is unchanged, and null stays null. The balloon path is harder to observe because ShowBalloonTip returns nothing. A test there can at most check that a 300-character text with a pair at the 255 boundary shows without throwing. The helper itself is private, so its cases are best covered through Text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NotifyIcon. It re-raises the icon's double-click and balloon click and close events with
  * itself as sender. The constructor subscribes to Application.ApplicationExit, so the icon is
- * hidden and disposed at exit even when the owner never calls Dispose.
+ * hidden and disposed at exit even when the owner never calls Dispose. The tip text and the
+ * balloon title and text are cut to the tray limits without splitting a surrogate pair.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private readonly NotifyIcon icon = new NotifyIcon();
         private CommandContextMenu contextMenu;
 
+        // The most characters the tray keeps of the tip, the balloon title and the balloon text.
+        private const int TipTextLimit = 63;
+        private const int BalloonTitleLimit = 63;
+        private const int BalloonTextLimit = 255;
+
         public event EventHandler DoubleClick;
         public event EventHandler BalloonClick;
         public event EventHandler BalloonClose;
@@ -43,13 +49,16 @@
             set { icon.Icon = value; }
         }
 
-        /// <summary>Any length; the tray tip shows the first 63 characters.</summary>
+        /// <summary>
+        /// Any length; the tray tip shows at most the first 63 characters, one fewer when the 63rd
+        /// is the first half of a surrogate pair.
+        /// </summary>
         public string Text
         {
             get { return icon.Text; }
-            // Cut to 63 characters. A 70-character text keeps its first 63, and null is passed
-            // through unchanged.
-            set { icon.Text = value != null && value.Length > 63 ? value.Substring(0, 63) : value; }
+            // Cut to TipTextLimit characters. A 70-character text keeps its first 63, a surrogate
+            // pair that straddles the limit is dropped whole, and null is passed through unchanged.
+            set { icon.Text = Cut(value, TipTextLimit); }
         }
 
         public bool Visible
@@ -66,6 +75,10 @@
             set { contextMenu = value; icon.ContextMenu = value; }
         }
 
+        /// <summary>
+        /// Shows a balloon. The title is cut to 63 characters and the text to 255, the most the
+        /// tray keeps, in the same way as Text.
+        /// </summary>
         public void ShowBalloon(string title, string text, NotifyInfoFlags type, int timeout)
         {
             ToolTipIcon tipIcon = ToolTipIcon.None;
@@ -76,8 +89,11 @@
                 case NotifyInfoFlags.Warning: tipIcon = ToolTipIcon.Warning; break;
                 case NotifyInfoFlags.Error: tipIcon = ToolTipIcon.Error; break;
             }
+            // Title and text are cut here rather than left to the platform, which may stop at a
+            // fixed count inside a surrogate pair or not cut at all. A null or empty text still
+            // reaches ShowBalloonTip as it is.
             // The timeout is passed straight through in milliseconds.
-            icon.ShowBalloonTip(timeout, title, text, tipIcon);
+            icon.ShowBalloonTip(timeout, Cut(title, BalloonTitleLimit), Cut(text, BalloonTextLimit), tipIcon);
         }
 
         public void Dispose()
@@ -96,6 +112,25 @@
         }
 
         /// <summary>
+        /// Cuts value to at most limit characters. Null and shorter values are returned unchanged.
+        /// When the last kept character is the first half of a surrogate pair, it is dropped too,
+        /// so the result never ends in half a character.
+        /// </summary>
+        private static string Cut(string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+            int length = limit;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Copying the delegate into a parameter lets the null check and the call use the same
         /// value.
         /// </summary>
